The ad bridge leaks JNI references. Every public call (banner on/off, interstitial, rate, more, quit) fetches the current activity and looks up the game's activity class, and both lookups hand back local references that are never released. The game calls these repeatedly during play, so the references pile up in the JVM's fixed-size local reference table until the process aborts. The UnityPlayer class reference is also kept in a field for the component's whole life as a local reference, which JNI does not promise stays valid. The bridge should hold each reference properly and release it once done.

The component is a thin JNI bridge. InitAds attaches the thread, finds the UnityPlayer class and the static field ID for currentActivity. After that, each public method reads that static field into obj_Activity, calls FindClass for the game's MainActivity into cls_OurAppNameActivityClass, gets a method ID, checks IsInstanceOf, and then calls the void method. The doc comment on the class already says each public call looks everything up again, and that part is deliberate. I am not changing it.

The trouble is what the lookups return. In JNI, both FindClass and GetStaticObjectField return local references. A local reference is freed automatically only when the native frame that created it returns to Java, or when the thread detaches. Unity's managed code probably runs on a thread that rarely or never goes back through such a frame between our calls. So every reference we create stays in the local reference table until someone deletes it by hand, and nothing in this class does. The table is a fixed size. When it overflows, the VM aborts the process instead of throwing something we could catch.

The game calls these methods repeatedly. The game-message script calls EnableBannerAds, DisableBannerAds and EnableInterstitialAds as play goes on, and the button script calls More, RateApp and Quit. Each call leaves two more local references. Today one EnableBannerAds call leaves two references outstanding, the activity object and the MainActivity class. A session that toggles the banner a hundred times leaves two hundred. After the change, each call leaves zero, however many calls come before it.

The second problem is in InitAds. cls_Activity comes from FindClass, so it is also a local reference, and it is kept in a field and reused by every later call. A local reference kept past the native call that made it is exactly what JNI tells you not to do. It works only as long as nothing ever frees that frame. The right tool for a reference that must live as long as the component is a global reference. I will take the local from FindClass, promote it with NewGlobalRef into cls_Activity, and delete the local straight away. Holding the class globally also keeps it loaded. That matters because fid_Activity is a field ID, and a field ID is only valid while its class stays loaded. Field IDs and method IDs are not references, so fid_Activity and the per-call method IDs need no releasing.

A global reference has to be released too, or we have only moved the leak. The host program adds this component to a camera object at runtime. I will add an OnDestroy that calls DeleteGlobalRef on cls_Activity and sets the field back to System.IntPtr.Zero. It runs only if the field is non-zero. That way a component destroyed before Start ran, or one whose FindClass failed, does not pass a null handle to DeleteGlobalRef.

In each public method, I will release the two local references after the if block. The release sits outside the IsInstanceOf branch, so the references are freed whether or not the activity matched. The mismatch path leaks today just as much as the match path does. After deleting, I will set obj_Activity and cls_OurAppNameActivityClass back to System.IntPtr.Zero. These are fields, not locals, and a field still holding a deleted handle would be a trap for anyone who later reads it outside these methods.

I did think about another way: wrapping each method body in PushLocalFrame and PopLocalFrame, which frees everything made inside the frame at once. It would work. But the two references each method makes are named and known, so explicit DeleteLocalRef calls are more direct and say exactly what is released. The existing code also keeps these handles in fields, and explicit deletes let me clear those fields in the same spot.

I also thought about pulling the shared lookup, call and release into one helper, since the six methods are nearly identical. That is a different change, a refactor of how calls are shared, and it is not what this problem needs. I will keep each method's shape and only add the release at its end. That leaves the Java method names, the "()V" signatures, the IsInstanceOf gate and the one-element args array as they are. Quit still resolves "QuitAppQuery".

Edge cases. If FindClass fails and returns zero, then NewGlobalRef and DeleteLocalRef are both given a null handle. JNI defines both as harmless on null. FindClass leaves a pending Java exception in that case, and the code already ignores it today, so that does not change. The same holds in the public methods: if MainActivity cannot be found, cls_OurAppNameActivityClass is zero, IsInstanceOf fails as before, and the deletes are no-ops on that handle. If currentActivity is somehow null, obj_Activity is zero and the delete is a no-op on that handle.

The Message handler is untouched. It receives "quitgame" from Java and calls Application.Quit, and none of its behaviour depends on the references. Start still calls InitAds first and then enables or disables the banner based on b_ShowAd_onBoot. The host still sets that flag to false right after adding the component, and that still leads to DisableBannerAds on boot.

Some comments need to change so they stay true. The class doc comment describes the lookups; I will add a sentence saying the per-call references are released before returning and that the UnityPlayer class is held globally until destruction. InitAds gets a comment explaining why the class is promoted. The first public method gets a fuller comment on the release, and the others get a short one.

Callers see no difference. The public method names, their parameterless signatures and the b_ShowAd_onBoot field stay the same. The camera setup, the GetComponent lookup and every call in the button and message scripts compile and behave as before. The only thing they would notice is that the app no longer dies after enough calls.

To test this, run on a device and call one method, say EnableBannerAds, in a tight loop many thousands of times. Today the loop should end in a local reference table overflow abort. After the change it should finish, and the banner should still come up. A second check: destroy and recreate the camera component several times and confirm that no global references build up, which a JNI debug mode such as CheckJNI would report. A third: call a method on a build where MainActivity is not the running activity, so the mismatch path is taken, and confirm it also leaves nothing behind.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// Calls methods on the Android activity through JNI. Each public call looks up the activity, class
-/// and method again.
+/// and method again, and releases the references it took before returning. The UnityPlayer class is
+/// held as a global reference until the component is destroyed.
 /// </summary>
 public class GameAdmob : MonoBehaviour
 {
+	// Global reference, created in InitAds and released in OnDestroy.
 	private System.IntPtr cls_Activity;
 	private System.IntPtr fid_Activity;
 	private System.IntPtr obj_Activity;
@@ -38,9 +40,27 @@
 	{
 		// Attaches the calling thread to the JVM before any JNI lookup.
 		AndroidJNI.AttachCurrentThread();
-		cls_Activity = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
+		// FindClass returns a local reference, which is not meant to outlive the current native call.
+		// cls_Activity is reused for the lifetime of this component, so it is promoted to a global
+		// reference and the local one is released at once. Holding the class globally also keeps
+		// fid_Activity valid, since a field ID is only good while its class stays loaded.
+		System.IntPtr localActivityClass = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
+		cls_Activity = AndroidJNI.NewGlobalRef(localActivityClass);
+		AndroidJNI.DeleteLocalRef(localActivityClass);
 		// The type descriptor must match the Java field's type exactly, or the lookup fails.
 		fid_Activity = AndroidJNI.GetStaticFieldID(cls_Activity, "currentActivity", "Landroid/app/Activity;");
+	}
+	
+	/*
+     * Releases the global reference taken in InitAds.
+     */
+	void OnDestroy()
+	{
+		if(cls_Activity != System.IntPtr.Zero)
+		{
+			AndroidJNI.DeleteGlobalRef(cls_Activity);
+			cls_Activity = System.IntPtr.Zero;
+		}
 	}
 	
 	//Use this for calling the interstitial ad directly from other scripts.
@@ -58,6 +78,12 @@
 			jvalue[] args = new jvalue[1];
 			AndroidJNI.CallVoidMethod(obj_Activity, method_EnableInterstitialAds, args);
 		}
+		// GetStaticObjectField and FindClass both return local references. They are released here,
+		// whether or not the call was made, so repeated calls do not fill the JNI local reference table.
+		AndroidJNI.DeleteLocalRef(obj_Activity);
+		AndroidJNI.DeleteLocalRef(cls_OurAppNameActivityClass);
+		obj_Activity = System.IntPtr.Zero;
+		cls_OurAppNameActivityClass = System.IntPtr.Zero;
 	}
 	
 	public void EnableBannerAds()
@@ -70,6 +96,11 @@
 			jvalue[] args = new jvalue[1];
 			AndroidJNI.CallVoidMethod(obj_Activity, method_EnableBannerAds, args);
 		}
+		// Release the local references taken above.
+		AndroidJNI.DeleteLocalRef(obj_Activity);
+		AndroidJNI.DeleteLocalRef(cls_OurAppNameActivityClass);
+		obj_Activity = System.IntPtr.Zero;
+		cls_OurAppNameActivityClass = System.IntPtr.Zero;
 	}
 	
 	public void DisableBannerAds()
@@ -82,6 +113,11 @@
 			jvalue[] args = new jvalue[1];
 			AndroidJNI.CallVoidMethod(obj_Activity, method_DisableBannerAds, args);
 		}
+		// Release the local references taken above.
+		AndroidJNI.DeleteLocalRef(obj_Activity);
+		AndroidJNI.DeleteLocalRef(cls_OurAppNameActivityClass);
+		obj_Activity = System.IntPtr.Zero;
+		cls_OurAppNameActivityClass = System.IntPtr.Zero;
 	}
 	
 	public void RateApp()
@@ -94,6 +130,11 @@
 			jvalue[] args = new jvalue[1];
 			AndroidJNI.CallVoidMethod(obj_Activity, method_RateApp, args);
 		}
+		// Release the local references taken above.
+		AndroidJNI.DeleteLocalRef(obj_Activity);
+		AndroidJNI.DeleteLocalRef(cls_OurAppNameActivityClass);
+		obj_Activity = System.IntPtr.Zero;
+		cls_OurAppNameActivityClass = System.IntPtr.Zero;
 	}
 	
 	public void More()
@@ -106,6 +147,11 @@
 			jvalue[] args = new jvalue[1];
 			AndroidJNI.CallVoidMethod(obj_Activity, method_More, args);
 		}
+		// Release the local references taken above.
+		AndroidJNI.DeleteLocalRef(obj_Activity);
+		AndroidJNI.DeleteLocalRef(cls_OurAppNameActivityClass);
+		obj_Activity = System.IntPtr.Zero;
+		cls_OurAppNameActivityClass = System.IntPtr.Zero;
 	}
 	
 	public void Quit()
@@ -120,6 +166,11 @@
 			jvalue[] args = new jvalue[1];
 			AndroidJNI.CallVoidMethod(obj_Activity, method_Quit, args);
 		}
+		// Release the local references taken above.
+		AndroidJNI.DeleteLocalRef(obj_Activity);
+		AndroidJNI.DeleteLocalRef(cls_OurAppNameActivityClass);
+		obj_Activity = System.IntPtr.Zero;
+		cls_OurAppNameActivityClass = System.IntPtr.Zero;
 	}
 	
 	/*
